Updating a call log always writes its changes to every log grouped with it. Someone correcting one participant's entry cannot avoid altering the others, although delete already offers that choice. Callers should be able to update just the one log, while existing update calls keep updating the whole group.

UpdateCallLog asks DiaryRelationDataSession for the related IDs and narrows the work to the edited log only when that list is empty. The comment above the lookup says it plainly: unlike delete, grouped logs are always updated together, and nothing limits the update to one log. So whether a change spreads depends purely on stored relations, and the caller has no say in it.

I want the choice to sit with the caller, as it does for delete. A three-argument overload with a bool extendedUpdate does that, and the two-argument method forwards to it with true. Code that uses the existing signature therefore compiles as before and still reaches the whole group. An optional parameter would also be source compatible, but it would change the compiled signature for assemblies built against this one, so a separate overload is safer. Having callers break up the group first would be worse, because they would lose the relation just to make one correction.

The decision itself belongs in the condition on ids.Count, since the branch under it already adds only callLogInfo. Take log 5 grouped as 5, 6 and 7. Today ids.Count is 3, the condition is false and the grouped IDs are all considered. With extendedUpdate false the condition becomes true and the list holds log 5 alone; with true it behaves as it does now. A log with no relations gives a count of 0 and is handled alone whatever the flag says.

The UPDATE role check still comes before the lookup, so both forms need the same permission. These lines leave the relations alone, so log 5 stays in its group, and a later group update will probably overwrite its separate values; that seems right for an explicit one-off. The comments claiming that grouped logs always move together have to change too. A test should pin down that false leaves 6 and 7 untouched, that the two-argument call still updates all three, and that an ungrouped log gives the same result with either value.

@@ -2,7 +2,7 @@
  * Business-layer service for call logs. Most operations first check the caller's role on
  * "CallLogs" through RoleController, then pass storage work to a call-log data session. Create,
  * update and delete also run plugin hooks from CallLogHooksHelper before and after each log and
- * fire notifications. Logs grouped through DiaryRelationDataSession are updated together, and
+ * fire notifications. Logs grouped through DiaryRelationDataSession are updated together by default, and
  * deleted together when asked. Startup order matters: phase 1 sets the data session that phase 2
  * uses, and the write methods need the notification session that phase 2 resolves.
  */
@@ -306,6 +306,18 @@
         /// <param name="userInfo">The info object representing the user that requested the update</param>
         public void UpdateCallLog(CallLogInfo callLogInfo, IUserInfo userInfo)
         {
+            // Grouped logs are updated together unless the caller asks otherwise.
+            UpdateCallLog(callLogInfo, true, userInfo);
+        }
+
+        /// <summary>
+        /// Updates a Call log in the data store, with or without the call logs grouped with it
+        /// </summary>
+        /// <param name="callLogInfo">The info object to represent the updated call log</param>
+        /// <param name="extendedUpdate">Whether the related call logs are updated as well</param>
+        /// <param name="userInfo">The info object representing the user that requested the update</param>
+        public void UpdateCallLog(CallLogInfo callLogInfo, bool extendedUpdate, IUserInfo userInfo)
+        {
             /// Check Preconditions
             if (callLogInfo == null)
             {
@@ -339,13 +351,13 @@
                 // An UPDATE permission check, made after the From and To checks.
                 RoleController.Instance.Check("CallLogs", new List<string> { "UPDATE" }, ctx.UserId);
 
-                // Unlike delete, grouped logs are always updated together; there is no flag to
-                // limit the update to one log.
+                // As with delete, the caller decides whether grouped logs are included.
                 ArrayList ids = DiaryRelationDataSession.Instance.FindRelatedInfoIDs(callLogInfo);
                 List<CallLogInfo> callLogs = new List<CallLogInfo>();
-                // With no relations only the edited log is written; otherwise each grouped ID that
-                // still loads is included, using the caller's object for its own ID.
-                if (ids.Count == 0)
+                // Without relations, or when extendedUpdate is false, only the edited log is
+                // written; otherwise each grouped ID that still loads is included, using the
+                // caller's object for its own ID.
+                if (ids.Count == 0 || !extendedUpdate)
                 {
                     callLogs.Add(callLogInfo);
                 }
